When a caught exception reaches the handler inside an AggregateException or a TargetInvocationException, the handler judges only the outer shell. A refused session wrapped that way is reported as an error although the login modal is already up, and a specific user message on the real failure is replaced by the generic title. Such wrapped failures should be treated like the same failures caught directly: silent when everything inside is a refused session, otherwise showing the specific text. A message set on the wrapper keeps priority, and all other exceptions must behave as today.

The handler makes two decisions from the exception it is given: whether to stay silent, and which text the user reads. Both look only at the outermost object. The silence test is a plain type check against RefreshTokenInvalidException, and the text comes from the Data entry under CustomException.UserMessageKey, then from FormattedMessage if the object is a CustomException, then from AppResources.ERROR_MESSAGE_TITLE. Neither looks inside the object at any point.

That is wrong for the two framework types that exist only to carry another failure. Blocking on a task raises an AggregateException around the real error, and a call through reflection raises a TargetInvocationException around it. Neither is a RefreshTokenInvalidException or a CustomException, so a failure that arrives this way loses its meaning. HomeViewModel, LoginPage and others hand HandleException whatever they caught, so the handler is the one place where this can be put right for all of them. Whether any caller passes a wrapped exception today still has to be checked.

Take an AggregateException holding one CustomException whose FormattedMessage is "Chip already used", with no message set on either. At present the Data lookup on the aggregate finds no string, the CustomException test fails, and the user gets ERROR_MESSAGE_TITLE. With the new lookup the aggregate itself still yields nothing, so the search goes on to what it carries and returns "Chip already used". Now take an AggregateException holding only a RefreshTokenInvalidException. The present type check is false, so the handler carries on and reports an error on top of the login modal. The new check recognises the refusal inside and returns at once.

I considered following InnerException on every exception, which is shorter. I reject it because code that wraps an error in a new exception of its own usually does so to say something different, and digging out the inner text would then change what users see in cases that are not broken. AggregateException and TargetInvocationException add no meaning of their own, so only those two are opened. GetBaseException is no better: on an aggregate with several failures it does not go down to each of them, and it would also step past any message attached to a wrapper on the way.

An aggregate can hold several failures, and that decides the silence rule. If a refused session sits beside a genuine error, staying silent would hide the genuine one, so the handler returns early only when every carried exception is a refusal. In the mixed case the refusals are skipped while looking for a text, so that the user is not shown a session message for a different problem. If several genuine failures have a text, the first in order wins, which is predictable and enough for a single message.

An empty AggregateException needs care, because an "all of them" test over nothing is true and would swallow it. The check therefore also requires at least one carried exception, and the empty aggregate goes on to the generic title as it does now. Nesting is handled by recursion, so an aggregate inside an aggregate, or a TargetInvocationException inside one, is opened level by level. The order of preference at each level is the existing one, so a message given through SetUserMessage to the wrapper still beats anything found inside. That matters because ScanPageViewModel and others attach messages to the exception they caught, whatever its type.

The lookup has to be able to say that it found nothing, so that the search can move on to the next carried exception. For that reason the fallback to ERROR_MESSAGE_TITLE moves out to the outer method, and the search returns null when it has no answer. An empty string set as the message is still returned as it stands, since only null counts as no answer. The class summary gains a sentence about wrappers; in the content of the log only the userMessage entry follows the new lookup and the rest is left alone, since the wrapper is still the exception being reported.

Tests should pin down an aggregate around a refusal producing neither message nor log, an aggregate mixing a refusal with a CustomException showing the latter's text, and a TargetInvocationException around an exception with a message set through SetUserMessage. They should also cover a message on the wrapper winning over the inner one, an empty aggregate giving the generic title, and an ordinary Exception with a CustomException as its InnerException still giving the generic title. That last case guards the deliberate limit to the two carrier types.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using MITEVEX.Models;
 using Newtonsoft.Json.Linq;
@@ -9,6 +12,7 @@
     /// <summary>
     /// Reports a caught exception: its user-facing text goes to App.UserMessages and a log of it to
     /// DirectoryLogFiles, which the synchronisation sends as a bug and then deletes.
+    /// An AggregateException or a TargetInvocationException is judged by the exceptions it carries.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -17,7 +21,7 @@
         public static void HandleException(Exception exception)
         {
             // The refused session already brought up the login modal.
-            if (exception is RefreshTokenInvalidException)
+            if (_isRefusedSession(exception))
             {
                 return;
             }
@@ -39,6 +43,12 @@
 
         private static string _getUserMessage(Exception exception)
         {
+            return _findUserMessage(exception) ?? AppResources.ERROR_MESSAGE_TITLE;
+        }
+
+        // The text of the exception itself, else the first one among those it carries, else null.
+        private static string _findUserMessage(Exception exception)
+        {
             if (exception.Data[CustomException.UserMessageKey] is string userMessage)
             {
                 return userMessage;
@@ -47,7 +57,35 @@
             {
                 return customException.FormattedMessage;
             }
-            return AppResources.ERROR_MESSAGE_TITLE;
+            return _getCarriedExceptions(exception)
+                .Where(carried => !_isRefusedSession(carried))
+                .Select(carried => _findUserMessage(carried))
+                .FirstOrDefault(message => message != null);
+        }
+
+        // A wrapper counts as a refused session only when it carries nothing else.
+        private static bool _isRefusedSession(Exception exception)
+        {
+            if (exception is RefreshTokenInvalidException)
+            {
+                return true;
+            }
+            IReadOnlyCollection<Exception> carriedExceptions = _getCarriedExceptions(exception);
+            return carriedExceptions.Count > 0 && carriedExceptions.All(carried => _isRefusedSession(carried));
+        }
+
+        // Only the types that merely transport a failure are opened; any other exception speaks for itself.
+        private static IReadOnlyCollection<Exception> _getCarriedExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return new Exception[0];
         }
 
         private static async Task _saveLogFile(Exception exception, string userMessage)
